When the track changes while the previous track's artwork is still loading in the player notification, the late image still lands. It is drawn into the notification that now shows the new track, posted, and handed back to the caller as the latest resolved artwork. People then see the wrong cover, and the next refresh cannot reuse the right one.

Artwork that arrives after the notification has moved on to another image, or been replaced by a new notification, should be ignored entirely: not drawn, not posted and not reported through the completed callback. Artwork that still matches should behave as it does today.

UpdateNotification rebuilds the notification's text and buttons at once and leaves the artwork to a fetch from the image store. There are three fetches, GetPath, GetFromRawUri and Get, and each has its own callback. All three callbacks do the same thing: they call SetNotificationIcon on the captured notification, post it with SafeNotify under PLAYER_NOTIFICATION_ID, and call completed with the requested uri and the generated content uri. None of them asks whether the notification still wants that image.

That matters because the method accepts reuseNotification and passes it to GetPlayerNotification, so several updates in a row probably share one notification object. PlayerService and RemoteViewsPlayerService both assign the result to player_notification, which fits that reading. The captured notification in an old callback is then the very object that a newer update has already refilled, and the old image goes into the new track's views.

Take a concrete run. An update for cover A starts a fetch and gives back notification N. The user skips, and an update for cover B rebuilds N and starts a second fetch. B arrives first, is set and posted, and completed receives B's pair. Then A arrives. Under the present lines A is written into N, N is posted again, and completed receives A's pair. The notification now names the second track and shows the first track's cover, and nothing in the callbacks corrects that.

The report to the caller does harm of its own. The comment beside the completed call says that the pair has the lastIconPath type and that handing it back lets the next call skip the fetch. After the run above, a caller that stores the last pair it got holds A while the player is on B. The next refresh for B, perhaps a simple pause, then finds no match and has to fetch again. So a late callback has to keep quiet towards completed as well as towards the views.

With the new lines the same run ends differently. The second update records N and B as the icon target. When A arrives, its notification is still N, but the recorded uri is B and its own is A, so the callback returns before it copies, sets, posts or reports anything. The views keep cover B, and the last pair the caller received is B's. If the second track has no IconUri at all, the recorded uri is null, which does not equal A either, so a track without artwork no longer inherits the previous cover.

I compare the notification and the uri instead of numbering the updates. With a counter, every refresh would invalidate all earlier fetches, including a pause pressed while the same cover is still loading. The earlier image would be thrown away although it is exactly the right one, and the cover would appear later than it does today. With the pair, both fetches for cover A pass the check and each is delivered, as happens now. Going from A to B and back to A also works, since an old image for A is correct again by then.

The notification has to be part of the comparison because reuseNotification may be null, or may be a different object from one call to the next. In that case an old callback holds an older notification object, and posting it under the same id would replace the newer one, text and all, even when the cover is identical. Reference equality is the right test, since the question is whether this is the same object and not whether two notifications look alike.

The check alone would be enough if everything ran on one thread, but I do not know which thread the store uses for its callbacks, so that still has to be checked. If it is a worker thread, a callback could pass the test just before an update rebuilds the views and then write the old cover into them. I therefore take one lock around the rebuild together with the recording of the target, and the same lock around the check, the image and the post. A late image either lands before the rebuild, which replaces it, or sees the new target and stops.

The lock does not cover the call to completed. That is the caller's code, and running it under a lock of this class invites trouble if it takes locks of its own or waits for another thread. The price is small: a report can slip through just as the next update starts, and the worst result is one more fetch. If the store answers at once on the calling thread, nothing blocks, because the update has already released the lock before it asks for an image.

A failed rebuild needs care. The exception is logged and swallowed and notification stays null, as today. I clear the recorded notification and set the uri before the build starts, so after an exception the target is null together with the current IconUri. The fetch that belongs to that failed update compares null with null and goes on exactly as it would now, while a fetch from an earlier update no longer writes into a notification whose rebuild broke off halfway.

I prefer not to write the same check three times, so the three callbacks hand their result to one local delegate that captures what they captured before. The store path passes a path and the other two pass the drawable's bitmap. The immutable copy in the source bitmap's config is still made, but only after the check, so a late image no longer costs a bitmap copy. One small side effect is that a drawable without a bitmap now counts as a fetch without an image, the way a null path does, instead of failing at the copy.

There are limits I accept. The callbacks ignore their cancelled argument today and keep ignoring it, since what the store passes along with it still has to be checked. An image that arrives after the service has removed its notification is still posted if nothing else has been asked for since, because this method is never told about a stop. The static field also keeps the latest notification referenced until the next update, which is one object and seems a fair price.

Dropping the post of a late image loses no text update. The method's own summary says that the cache-hit path and a null IconUri post nothing, so the caller must already be posting what it gets back. The signature and the return value stay the same, and the only thing a caller can notice is that completed stays silent for superseded artwork. I extend the summary to say so, because completed otherwise looks like a call that always comes.

A test should use a store that holds its callbacks until told to run them. It should update for A, then for B with the same notification, release B and then A, and expect one post and one report, both for B. A second case releases A after an update with a null IconUri and expects neither. A third passes a null reuseNotification for the second update with the same uri and expects the first callback to be dropped. The last updates twice for A on the same notification and expects both fetches to be delivered, which protects the pause case.

@@ -28,6 +28,15 @@
 		/// </summary>
 		static readonly string TAG = "PlayerNotificationHelper";
 
+		/// <summary>
+		/// The notification and IconUri of the latest UpdateNotification call. A fetched image is
+		/// used only while both still match. The lock guards the pair and the rebuilding of the
+		/// views it stands for.
+		/// </summary>
+		static readonly object icon_target_lock = new object();
+		static Notification icon_target_notification;
+		static System.Uri icon_target_uri;
+
         /// <summary>
         /// Passed as the extra argument to CreatePlayerAction, and only for the close buttons of
         /// both views.
@@ -52,7 +61,9 @@
         /// Returns null without touching anything when SupportsInternalPIs is false. Otherwise the
         /// text and buttons are rebuilt at once, and the returned notification may still lack its
         /// image. The image arrives in a store callback that posts the notification itself with
-        /// SafeNotify. The cache-hit path and a null IconUri post nothing from this method.
+        /// SafeNotify, unless a later call has moved on to another notification or IconUri; the
+        /// late image is then neither set, posted nor reported to completed. The cache-hit path
+        /// and a null IconUri post nothing from this method.
         /// </summary>
         public static Notification UpdateNotification(Context context, RemoteViewsData remoteViewSource, 
             System.Collections.Generic.KeyValuePair<System.Uri, Uri> lastIconPath, Notification reuseNotification, Action<System.Collections.Generic.KeyValuePair<System.Uri, Uri>> completed)
@@ -70,7 +81,16 @@
                 // error-notification cancel still run.
                 try
                 {
-                    notification = GetPlayerNotification(context, remoteViewSource, reuseNotification);
+                    // The views and the icon target change together, so a late image for another
+                    // track cannot land in the rebuilt views. After a failed build the target
+                    // notification is null, like notification itself.
+                    lock (icon_target_lock)
+                    {
+                        icon_target_notification = null;
+                        icon_target_uri = remoteViewSource.IconUri;
+                        notification = GetPlayerNotification(context, remoteViewSource, reuseNotification);
+                        icon_target_notification = notification;
+                    }
                 }
                 catch (System.Exception xcp)
                 {
@@ -99,6 +119,42 @@
                     // views.
                     if (remoteViewSource.IconUri != null)
                     {
+                        var iconUri = remoteViewSource.IconUri;
+
+                        // Shared end of the three fetches below, which pass either a path or a
+                        // bitmap. notification and notificationManager are captured from this call.
+                        Action<System.Uri, string, Bitmap> deliverIcon = (uri, path, bitmap) =>
+                        {
+                            Uri actualContentUri;
+
+                            lock (icon_target_lock)
+                            {
+                                // A later call takes care of its own image, so this one is dropped.
+                                if (!System.Object.ReferenceEquals(icon_target_notification, notification) ||
+                                    !System.Object.Equals(icon_target_uri, iconUri))
+                                {
+                                    return;
+                                }
+
+                                // The second argument false gives an immutable copy in the source
+                                // bitmap's config; the copy, not the store's bitmap, goes into the
+                                // views.
+                                var bmp = bitmap != null ? bitmap.Copy(bitmap.GetConfig(), false) : null;
+
+                                actualContentUri = SetNotificationIcon(context, notification, remoteViewSource,
+                                    requestWidth, requestHeight, path: path, bitmap: bmp);
+
+                                // Posts under PLAYER_NOTIFICATION_ID, so it replaces the current
+                                // player notification instead of adding another.
+                                notificationManager.SafeNotify(Services.PlayerService.PLAYER_NOTIFICATION_ID, notification);
+                            }
+
+                            // The pair (requested uri, generated content uri) has the lastIconPath
+                            // type, so handing it back on the next call lets the cache-hit branch
+                            // skip the fetch. Called outside the lock because it is caller code.
+                            if (completed != null) { completed(new System.Collections.Generic.KeyValuePair<System.Uri, Uri>(uri, actualContentUri)); }
+                        };
+
                         // Use provider to get image files as this is very convenient, but we have to make sure the images exist
                         if (Syroza.Selbevio.Session.Images.StoreAvailable && !remoteViewSource.UseRawUri)
                         {
@@ -106,66 +162,20 @@
                             // pointed at a generated provider uri, not at that path.
                             Syroza.Selbevio.Session.Images.GetPath(remoteViewSource.IconUri, 
                                 requestWidth, requestHeight,
-                                (uri, path, cancelled) =>
-                                {
-                                    // Runs after UpdateNotification has returned; notification and
-                                    // notificationManager are captured from this call.
-                                    var actualContentUri = 
-                                        SetNotificationIcon(context, notification, remoteViewSource, requestWidth, requestHeight, path: path);
-
-                                    // Posts under PLAYER_NOTIFICATION_ID, so it replaces the
-                                    // current player notification instead of adding another.
-                                    notificationManager.SafeNotify(Services.PlayerService.PLAYER_NOTIFICATION_ID, notification);
-
-                                    // The pair (requested uri, generated content uri) has the
-                                    // lastIconPath type, so handing it back on the next call lets
-                                    // the cache-hit branch skip the fetch.
-                                    if (completed != null) { completed(new System.Collections.Generic.KeyValuePair<System.Uri, Uri>(uri, actualContentUri)); }
-        
-                                    return;
-                                });
+                                (uri, path, cancelled) => deliverIcon(uri, path, null));
                         }
                         else if (remoteViewSource.UseRawUri)
                         {
                             // Raw-uri path: the image is loaded without size arguments and
                             // delivered as a drawable.
                             Syroza.Selbevio.Session.Images.GetFromRawUri(remoteViewSource.IconUri,
-                                (uri, bitmapDrawable, cancelled) =>
-                                {
-                                    // The second argument false gives an immutable copy in the
-                                    // source bitmap's config; the copy, not the store's bitmap,
-                                    // goes into the views.
-                                    var bmp = bitmapDrawable.Bitmap.Copy(bitmapDrawable.Bitmap.GetConfig(), false);
-
-                                    var actualContentUri = SetNotificationIcon(context, notification, remoteViewSource, requestWidth, requestHeight,
-                                        bitmap: bmp);
-
-                                    notificationManager.SafeNotify(Services.PlayerService.PLAYER_NOTIFICATION_ID, notification);
-
-                                    if (completed != null) { completed(new System.Collections.Generic.KeyValuePair<System.Uri, Uri>(uri, actualContentUri)); }
-
-                                    return;
-                                });
+                                (uri, bitmapDrawable, cancelled) => deliverIcon(uri, null, bitmapDrawable.Bitmap));
                         }
                         else
                         {
                             // else we have to return the bitmap - makes a copy because android somehow buggers the foreign bitmap
                             Syroza.Selbevio.Session.Images.Get(remoteViewSource.IconUri, requestWidth, requestHeight,
-                                (uri, bitmapDrawable, cancelled) =>
-                                {
-                                    // The same immutable copy as the raw-uri path, here for a
-                                    // store image fetched at the requested size.
-                                    var bmp = bitmapDrawable.Bitmap.Copy(bitmapDrawable.Bitmap.GetConfig(), false);
-
-                                    var actualContentUri = SetNotificationIcon(context, notification, remoteViewSource, requestWidth, requestHeight, 
-                                        bitmap: bmp);
-                                    
-                                    notificationManager.SafeNotify(Services.PlayerService.PLAYER_NOTIFICATION_ID, notification);
-
-                                    if (completed != null) { completed(new System.Collections.Generic.KeyValuePair<System.Uri, Uri>(uri, actualContentUri)); }
-
-                                    return;
-                                });
+                                (uri, bitmapDrawable, cancelled) => deliverIcon(uri, null, bitmapDrawable.Bitmap));
                         }
                     }
                 }
